The type codes in Objekttyp are hard to check by eye. NICHT_DEFINIERT and the three FLAECHE_ members after FLAECHE get their codes only from their position, so inserting a member among the FLAECHE_ ones silently renumbers those below it. ZEITREIHE with 1052 stands ahead of 1049, 1050 and 1051, and comments are needed to explain both quirks. Please make the enum readable straight down: every code visible at its member, one notation, ascending order, and comments that match. All names and numeric codes must stay exactly as they are, because callers and stored data may depend on them.

Objekttyp is a table of numbers, and its only job is to pair each name with a fixed code. Most members do that openly, such as TROCKENWETTER = 3020. NICHT_DEFINIERT and the three members after FLAECHE do not: they carry no number, and the compiler assigns 0 to the first and one more than the predecessor to each of the others. The reader has to count from FLAECHE = 3010 to learn that FLAECHE_NATUERLICH is 3013, or trust the comment that says so.

The second awkwardness is order. ZEITREIHE = 1052 comes straight after KENNLINIEELEMENT = 1048, and then the sequence falls back to ZEITREIHEELEMENT = 1049, REGENSCHREIBER = 1050 and VERDUNSTUNG=1051. The existing comments are honest about it, but they spend two summaries explaining an arrangement that need not exist. Somebody looking for the next free code near 1051 can easily overlook that 1052 is taken a few members higher up.

The FLAECHE group is where position really matters. Suppose someone puts a new member without a number between FLAECHE_UNDURCHLAESSIG and FLAECHE_DURCHLAESSIG. Under the present declarations the newcomer becomes 3012, FLAECHE_DURCHLAESSIG moves from 3012 to 3013 and FLAECHE_NATUERLICH from 3013 to 3014, and nothing fails to compile. With 3011, 3012 and 3013 written out, the same insertion leaves all three old codes alone. The newcomer would still take 3012 implicitly and collide with FLAECHE_DURCHLAESSIG, since C# permits two names for one value, but the clash stands right there in the source and no existing meaning shifts.

So I write the implied numbers down: 0 for NICHT_DEFINIERT and 3011 to 3013 for the three FLAECHE_ members. I also move ZEITREIHE behind VERDUNSTUNG so that the block runs 1048, 1049, 1050, 1051, 1052. Moving it is safe because ZEITREIHE and the member that would now follow it, FLAECHE = 3010, both have explicit numbers, so no implicit value hangs on the neighbour. As an example, casting 1049 to Objekttyp gives ZEITREIHEELEMENT today and still does afterwards, and casting 3012 gives FLAECHE_DURCHLAESSIG both times.

I considered simply renumbering so that ZEITREIHE would sit directly before ZEITREIHEELEMENT, the way KENNLINIE precedes KENNLINIEELEMENT. That would look nicer, but it changes the codes, and numbers like these probably end up in saved projects or database rows. The same caution rules out renaming anything. Replacing the enum with constants or a lookup would be a far larger step and would not make the codes any clearer than an explicit assignment does.

The comments have to follow. The remark that NICHT_DEFINIERT has no explicit value becomes false, so I replace it with the fact worth keeping: 0 is also what an Objekttyp holds when nothing has been assigned to it. The warning about implicit FLAECHE_ values and the note that declaration order is not value order lose their subject and go. ZEITREIHE keeps a short summary, because a reader used to the KENNLINIE pair will wonder why it stands after its element. The header currently says that most members carry explicit values; it should say that all do, and state the ascending order as the rule for new members.

TAGESGANG, WOCHENGANG, GANGLINIEBENUTZERDEFINIERT and PERIODE are written without spaces around the equals sign, as is VERDUNSTUNG, while their neighbours have them. That has no effect on the compiled values, but since the point is a column of codes that can be scanned in one notation, I bring those five into the same form and leave their numbers untouched.

For callers nothing should be noticeable. Classes such as Flaeche, Zeitreihe and Verdunstung derive from KosimObjekt and so reach the nested enum through it, and every name they might use remains with the same value. Enum.GetValues and Enum.GetNames order by the numeric value rather than by declaration, so lists built from them keep their sequence. Only code that reflects over the raw fields of the enum could see ZEITREIHE in another position, and reflection promises no particular order there anyway.

A test should pin the numbers rather than the layout. It should assert that NICHT_DEFINIERT is 0 and equals default(Objekttyp), that the FLAECHE_ members are 3011, 3012 and 3013, and that ZEITREIHEELEMENT, REGENSCHREIBER, VERDUNSTUNG and ZEITREIHE are 1049 to 1052. A check that no two names share a value would catch the collision described above, which the compiler lets through. Those assertions hold before and after the change, which is exactly what a tidy-up like this has to prove.

@@ -1,6 +1,7 @@
 /*
  * Defines the numeric type codes of Kosim objects as the Objekttyp enum nested in KosimObjekt;
- * most members carry explicit values, grouped in the 1001–1052, 3010–3140 and 4000–4030 ranges.
+ * every member states its code explicitly, in ascending order: 0 for NICHT_DEFINIERT, then the
+ * 1001–1052, 3010–3140 and 4000–4030 ranges. New members follow the same rule.
  */
 namespace Evdania.Kosim.Data.Simulation
 {
@@ -10,9 +11,9 @@
         public enum Objekttyp 
         { 
             /// <summary>
-            /// Has no explicit value, so its code is 0.
+            /// Code 0 is also the value of an Objekttyp to which nothing has been assigned.
             /// </summary>
-            NICHT_DEFINIERT,
+            NICHT_DEFINIERT = 0,
             PARAMETERSATZABFLUSSBEFESTIGT = 1001,
             PARAMETERSATZABFLUSSUNBEFESTIGT = 1002,
             PARAMETERSATZABFLUSSNATUERLICH = 1003,
@@ -23,34 +24,26 @@
             STOFFTW = 1033,
             STOFFTWELEMENT = 1034,
             JAHRESGANG = 1040,
-            TAGESGANG=1041,
-            WOCHENGANG=1042,
-            GANGLINIEBENUTZERDEFINIERT=1043,
-            PERIODE=1044,
+            TAGESGANG = 1041,
+            WOCHENGANG = 1042,
+            GANGLINIEBENUTZERDEFINIERT = 1043,
+            PERIODE = 1044,
             PGANGLINIE = 1045,
             PGANGLINIEELEMENT = 1046,
             KENNLINIE = 1047,
             KENNLINIEELEMENT = 1048,
+            ZEITREIHEELEMENT = 1049,
+            REGENSCHREIBER = 1050,
+            VERDUNSTUNG = 1051,
             /// <summary>
-            /// Takes 1052, the next free code after VERDUNSTUNG, as 1048 and 1049 belong to
-            /// KENNLINIEELEMENT and ZEITREIHEELEMENT.
+            /// Its code places it after ZEITREIHEELEMENT, unlike KENNLINIE, which comes directly
+            /// before KENNLINIEELEMENT.
             /// </summary>
             ZEITREIHE = 1052,
-            /// <summary>
-            /// Declaration order is not value order in this block, but every code here is explicit,
-            /// so moving members does not change them.
-            /// </summary>
-            ZEITREIHEELEMENT = 1049,
-            REGENSCHREIBER = 1050,
-            VERDUNSTUNG=1051,
             FLAECHE = 3010,
-            /// <summary>
-            /// These three take implicit values after FLAECHE: 3011, 3012 and 3013; inserting a
-            /// member between them would shift those codes.
-            /// </summary>
-            FLAECHE_UNDURCHLAESSIG, 
-            FLAECHE_DURCHLAESSIG, 
-            FLAECHE_NATUERLICH, 
+            FLAECHE_UNDURCHLAESSIG = 3011,
+            FLAECHE_DURCHLAESSIG = 3012,
+            FLAECHE_NATUERLICH = 3013,
             TROCKENWETTER = 3020,
             INDIREKTEINLEITER = 3021,
             GEBIET = 3030,
